Defining the rights columns of the reports grid is needlessly laborious and easy to get wrong. Each tickable right repeats the full column definition, although only its name, caption and width ever differ. A new right that misses the editable setting would quietly fall back to the type's default. The description at the top of the file also claims nine flag columns when there are seven.

Please rework this so that what all rights share is stated once and each right shows only what is its own. The grid must receive exactly the same columns, order, captions, widths and editability as today.

The flag section of GetReportColumnsList builds seven columns one after another: CanView, CanPrintDesign, CanPrint, CanConfiguration, CanExport, CanEmail and CanCancel. Each is a full LandevelReportColumnsData initializer with six properties. Three of those carry information about the particular right: ColumnName, Caption and Width. The other three, DataType, Position and ReadOnly, are written identically every time.

That repetition hides a rule. The comment above the first flag says each bit-typed column sets ReadOnly to false so it stays editable, while the text columns leave ReadOnly at the type's default. So editability of a right is something every block has to remember. Nothing ties "this is a flag" to "this is editable" except a comment and seven matching assignments.

The failure this invites is a quiet one. If somebody adds an eighth right by copying a text column and changing its DataType to bit, the code compiles and the column appears, but ReadOnly is whatever LandevelReportColumnsData starts with. I don't know that default from this code. If it is false the slip is harmless; if it is true, the new right shows up as a box nobody can tick. Either way the result should not hang on a default in another type.

The opening description shows how hard the section is to take in at a glance. It says the list wraps nine editable flag columns, yet there are seven. The summary on GetReportColumnsList gives the right total, calling ScreenType the eleventh column at position 10, and three text columns, seven flags and ScreenType do make eleven. With nine flags, ScreenType would have to sit at 12. The two comments contradict each other, and the code sides with the second.

I want one place that says what a flag column is, and one short statement per right. A private static method, AddFlagColumn, does that: it takes the list, the column name, the caption and the width, and it supplies the bit type, the position and ReadOnly = false itself. The seven blocks become seven calls that read as a table of name, caption and width, so the count and the order are plain to see.

I consider holding the rights in an array and looping over it. That needs either a small type for the three values or parallel arrays, and it would move the definitions away from the spot where the text columns are added. Since the surrounding code is a sequence of Add calls in display order, a sequence of calls to a helper keeps that reading order and introduces no new type.

I also consider running the text columns through a shared helper and decide against it. They set no ReadOnly value, so a common method would need an extra parameter just to say "leave this alone", or it would have to assign a value where none is assigned now. The second could change how those columns behave. The rule worth protecting belongs to the flags, so only they get the helper.

Position needs the most care. Today it is _grdColumns.Count, read while the initializer runs and therefore before Add puts the column in the list. The helper receives the same list object and reads Count at the same moment, inside the initializer passed to Add. The value is still the index the column is about to occupy, and mixing direct Add calls with helper calls cannot produce a gap or a duplicate.

Take the View column. Three text columns are already in the list, so the present code gives it the name from UserRightsCols.CanView, caption "View", type bit, Position 3, Width 60 and ReadOnly false. Under the new code the call passes that same name, "View" and 60; the helper finds Count at 3 and fills in bit and false. The resulting object has the same six values.

Export is the second one I check, because it has an odd width and a comment stating its position. Four flags precede it after the three text columns, so it gets Position 7 now, with Width 70. With the helper the four earlier calls have each added one column, Count is 7, and 70 arrives as an argument. The comment about its width and position therefore remains correct and stays directly above the call.

One caption looks strange: CanCancel is shown as "Message". It could be a column reused for another purpose or a mistake, and the code here does not settle which. A restructuring is the wrong moment to decide, because it would alter what users read on screen. I carry "Message" and its width of 60 over exactly as they are.

The signatures that other code relies on do not move. The user rights screen calls ReportDesign with its report parameter and hands the result to the grid control, and an existing test reads SPName from ReportDesign(0); neither has to know about the helper. Because the helper is private and static, it adds nothing to the public surface and does not touch the struct's instance state. The width parameter is an int, which suits the whole-number widths used here and probably matches the property's type; a build confirms that.

The comments have to follow the code. The opening description should say seven and mention that the flags go through AddFlagColumn. The summary on GetReportColumnsList explains positions in terms of each Add, so it should cover the helper as well and say that moving either kind of call shifts the later columns. The note above the flags should say that the helper is what keeps them editable, while still recording that the text columns use the type's default.

A test should pin the whole list, since the promise is that nothing changes for the grid. It would assert eleven columns, each with a Position equal to its index, and then check the name, caption and width of the seven flags in order, from "View" at 3 to "Message" at 9. It should also assert that every one of those seven is of type bit with ReadOnly false. That last check is the most valuable, because it guards the rule that so far lives only in repetition.

@@ -1,8 +1,9 @@
 /*
  * Describes the reports grid as one LandevelUserReportData: ReportDesign combines an empty options
  * list, the ordered columns from GetReportColumnsList and the stored-procedure identifiers for the
- * reports query. The list wraps nine editable bit-typed flag columns between text columns for
- * name, caption and module at the start and screen type at the end. Only the description is built
+ * reports query. The list wraps seven editable bit-typed flag columns, each added through
+ * AddFlagColumn, between text columns for name, caption and module at the start and screen type
+ * at the end. Only the description is built
  * here; loading and showing rows is left to the control that receives it.
  */
 using CalroVio;
@@ -48,10 +49,10 @@
             };
         }
         /// <summary>
-        /// Position comes from Count before each Add, so it always matches the column's index:
-        /// MenuItemName 0, MenuItemCaption 1, Module 2, CanView 3, and ScreenType, the eleventh
-        /// column, 10. Moving an Add call shifts the positions of all columns after it without
-        /// further edits.
+        /// Position comes from Count before each Add, here or in AddFlagColumn, so it always
+        /// matches the column's index: MenuItemName 0, MenuItemCaption 1, Module 2, CanView 3, and
+        /// ScreenType, the eleventh column, 10. Moving an Add or AddFlagColumn call shifts the
+        /// positions of all columns after it without further edits.
         /// </summary>
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
@@ -81,73 +82,17 @@
                 Position = (_grdColumns.Count),
                 Width = 100
             });
-            // Each bit-typed flag column sets ReadOnly to false so it stays editable. The three
-            // text columns above and ScreenType below leave ReadOnly at the type's default.
-            _grdColumns.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = UserRightsCols.CanView.ToString(),
-                Caption = "View",
-                DataType = Enums.LandevelDataTypes.bit.ToString(),
-                Position = (_grdColumns.Count),
-                Width = 60,
-                ReadOnly=false
-            });
-            _grdColumns.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = UserRightsCols.CanPrintDesign.ToString(),
-                Caption = "Print Design",
-                DataType = Enums.LandevelDataTypes.bit.ToString(),
-                Position = (_grdColumns.Count),
-                Width = 100,
-                ReadOnly=false
-            });
-            _grdColumns.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = UserRightsCols.CanPrint.ToString(),
-                Caption = "Print",
-                DataType = Enums.LandevelDataTypes.bit.ToString(),
-                Position = (_grdColumns.Count),
-                Width = 60,
-                ReadOnly=false
-            });
-            _grdColumns.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = UserRightsCols.CanConfiguration.ToString(),
-                Caption = "Configuration",
-                DataType = Enums.LandevelDataTypes.bit.ToString(),
-                Position = (_grdColumns.Count),
-                Width = 100,
-                ReadOnly=false
-            });
+            // AddFlagColumn makes each of these rights a bit-typed column that stays editable. The
+            // three text columns above and ScreenType below leave ReadOnly at the type's default.
+            AddFlagColumn(_grdColumns, UserRightsCols.CanView.ToString(), "View", 60);
+            AddFlagColumn(_grdColumns, UserRightsCols.CanPrintDesign.ToString(), "Print Design", 100);
+            AddFlagColumn(_grdColumns, UserRightsCols.CanPrint.ToString(), "Print", 60);
+            AddFlagColumn(_grdColumns, UserRightsCols.CanConfiguration.ToString(), "Configuration", 100);
             // CanExport is 70 wide where most single-word flags use 60. Its Position is 7, after
             // View, Print Design, Print and Configuration.
-            _grdColumns.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = UserRightsCols.CanExport.ToString(),
-                Caption = "Export",
-                DataType = Enums.LandevelDataTypes.bit.ToString(),
-                Position = (_grdColumns.Count),
-                Width = 70,
-                ReadOnly=false
-            });
-            _grdColumns.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = UserRightsCols.CanEmail.ToString(),
-                Caption = "Email",
-                DataType = Enums.LandevelDataTypes.bit.ToString(),
-                Position = (_grdColumns.Count),
-                Width = 60,
-                ReadOnly=false
-            });
-            _grdColumns.Add(new LandevelReportColumnsData()
-            {
-                ColumnName = UserRightsCols.CanCancel.ToString(),
-                Caption = "Message",
-                DataType = Enums.LandevelDataTypes.bit.ToString(),
-                Position = (_grdColumns.Count),
-                Width = 60,
-                ReadOnly=false
-            });
+            AddFlagColumn(_grdColumns, UserRightsCols.CanExport.ToString(), "Export", 70);
+            AddFlagColumn(_grdColumns, UserRightsCols.CanEmail.ToString(), "Email", 60);
+            AddFlagColumn(_grdColumns, UserRightsCols.CanCancel.ToString(), "Message", 60);
             // ScreenType is the last column with Position 10. Like the other text columns, it sets
             // no ReadOnly value.
             _grdColumns.Add(new LandevelReportColumnsData()
@@ -161,6 +106,23 @@
 
             return _grdColumns;
         }
+        /// <summary>
+        /// Adds one right that can be ticked in the grid. Every flag column is bit-typed and sets
+        /// ReadOnly to false; only name, caption and width differ from one right to the next.
+        /// Position is the Count before the Add, so the columns follow the order of the calls.
+        /// </summary>
+        private static void AddFlagColumn(List<LandevelReportColumnsData> grdColumns, string columnName, string caption, int width)
+        {
+            grdColumns.Add(new LandevelReportColumnsData()
+            {
+                ColumnName = columnName,
+                Caption = caption,
+                DataType = Enums.LandevelDataTypes.bit.ToString(),
+                Position = (grdColumns.Count),
+                Width = width,
+                ReadOnly = false
+            });
+        }
 
     }
 }
